The code-built layout of the not-paid list window repeats the same few patterns by hand. Each round header button is assembled child by child. Row heights are added one statement at a time, and every placement is a SetRow call followed by an Add. Seven almost identical lines build the column header labels, and the gray clear cross spells out its own Line objects. This makes the tree hard to read and easy to break when a button or column changes. The window should look and behave exactly as it does now, with the construction written once per pattern.

InitializeComponent builds the whole window in code. It creates a root grid with an auto row and a star row. It fills a header strip with a title label and two small round buttons, then lays out MainGrid with a toolbar row, a header-label row and a scrolling table row. Each step is written out in full, and the same shapes keep coming back with only their arguments changed.

The clearest case is the header buttons. firstButton, secondButton and thirdButton each follow the same steps: call MakeButtonGrid, add an ellipse and/or one or two MakeLine strokes to its Children, then add the grid to a panel. That is four or five lines per button. The only thing that differs is which shapes go inside. secondButton and thirdButton even repeat the same pair of diagonal strokes, (6, 6, 14, 14) and (14, 6, 6, 14). If MakeButtonGrid takes its children as a params array of UIElement and adds them itself, each button becomes one expression that reads as what it is. For example, the first header button is a grid holding MakeEllipse() and MakeLine(6, 10, 14, 10).

Row definitions are the second repeat. root gets two RowDefinition objects and MainGrid gets three. Each one is its own statement that wraps a GridLength in a RowDefinition initializer. A small static AddRows(Grid, params GridLength[]) turns these into one call per grid, with the heights listed in order. For MainGrid the heights are GridLength.Auto, GridLength.Auto and new GridLength(1, GridUnitType.Star), the same three as now and in the same order.

The third repeat is placement. TopHeaderLine, toolbar, headerLabels, scroller and MainGrid are each placed by calling Grid.SetRow and then adding to the parent's Children. I want AddToRow(parent, child, row) to do exactly those two calls in that order. Loader is different: it uses Grid.SetRowSpan with 3 and no SetRow. So I leave it as it is and do not force it through the helper.

The header labels are seven lines that differ only in the handler passed to MakeHeaderLabel. I'd rather keep the handlers in one array of System.Windows.Input.MouseButtonEventHandler and loop over it. That keeps the column order visible in one place: Label_MouseDown_1, _2, _3, then Label_MouseDown twice, then _4 and _5. I keep the fully qualified type name because MakeHeaderLabel already spells it that way and the file has no using for System.Windows.Input. Method group conversion inside an array initializer typed to that delegate compiles without casts.

Last, the crst cross builds two Line objects inline with a gray stroke and thickness 2. MakeLine builds the same kind of Line with a black stroke and subscribes Ellipse_MouseDown. The shared part is the Line itself. So I pull out a static MakeStroke(x1, y1, x2, y2, Brush) that only builds the line. MakeLine calls it with Brushes.Black and still attaches the handler. crst calls it with Brushes.Gray and attaches nothing, the same as the present inline lines, which have no handler. Only the crst grid keeps its crst_MouseDown subscription.

I considered a different route: a dedicated cross helper that returns both diagonals, or keeping MakeButtonGrid parameterless and adding a second overload. A cross helper would need to return two elements and would hide the coordinates, which are the only thing that tells the reader what each glyph looks like. An overload would leave two ways to build the same thing. A params parameter still accepts a call with no arguments, so MakeButtonGrid stays compatible with any bare call and needs no second signature. MakeButtonGrid, MakeEllipse, MakeLine and MakeHeaderLabel are private, so nothing outside the window depends on their shape. The window is created from FilterList with new NotPaidListWindow(false). Nothing here changes the constructor or any named field such as TopHeaderLine, wTitle, hdLabel, srchText, crst, NPListType, DTable, MainGrid or Loader.

There is one behavioural detail I checked. With params, the ellipse and lines are now created before their grid rather than after it, because arguments are evaluated first. This has no visible effect. The children are added in argument order, which matches the old Children.Add order. Each element gets its own Ellipse_MouseDown subscription exactly once, as before. Since the button grid and its children are separate objects, which one subscribes first does not matter.

To make the mapping concrete, take thirdButton. Today it is a grid whose Children are an Ellipse and two lines from (6, 6) to (14, 14) and from (14, 6) to (6, 14). The grid and all three children are subscribed to Ellipse_MouseDown, and the grid is added to sideButtons after the two (0, 0, 0, 20) separator lines. With the new code, the single MakeButtonGrid call produces the same grid with the same three children in the same order and the same subscriptions, at the same position in sideButtons. For the row setup, root ends up with RowDefinitions heights Auto and 1* in both versions. TopHeaderLine sits in row 0 and MainGrid in row 1.

The comment on MakeButtonGrid about the transparent background stays true, because the background and size are untouched. I only add the loop that attaches the passed parts, and I make no other comment false. AddToRow with row 0 still calls Grid.SetRow explicitly, just as the old lines did for TopHeaderLine and toolbar, so attached property values are identical. That includes the redundant default value.

MakeStroke, AddRows and AddToRow use no instance state, so they can be static. MakeLine and MakeButtonGrid have to stay instance methods because they subscribe the instance handler Ellipse_MouseDown. MakeStroke takes Brush from System.Windows.Media, which is already imported, and UIElement comes from System.Windows, which is also imported. No new using is needed.

A test for this should pin down the tree shape rather than the source layout. It should check that root has two rows with Auto and Star heights, and that MainGrid has three rows with Auto, Auto and Star. It should check that the two header buttons have two children each, an Ellipse plus a Line and then two Lines, and that the side button has three. It should check that headerLabels contains seven Label children with Cursor set to Hand. Raising MouseDown on each label should reach the handlers in the listed order, with the fourth and fifth both reaching Label_MouseDown. For crst, the test should confirm the two Line children have a Gray stroke with thickness 2, and that a mouse-down on a line bubbles only to crst_MouseDown, not to Ellipse_MouseDown.

Everything else in the method stays as it is: the title label, srchText with its TextChanged hookup, the combo box with DisplayMemberPath "name", the Excel button and the Loader span. The change only narrows how the repeated pieces are spelled. Adding a fourth round button or an eighth column later then means one argument list or one array entry, not another block of copy-pasted statements.

@@ -18,8 +18,7 @@
             _contentLoaded = true;
 
             var root = new Grid();
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            AddRows(root, GridLength.Auto, new GridLength(1, GridUnitType.Star));
 
             TopHeaderLine = new Grid { Background = Brushes.WhiteSmoke };
             TopHeaderLine.MouseDown += Grid_MouseDown;
@@ -27,31 +26,18 @@
             TopHeaderLine.Children.Add(wTitle);
 
             var headerButtons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            var firstButton = MakeButtonGrid();
-            firstButton.Children.Add(MakeEllipse());
-            firstButton.Children.Add(MakeLine(6, 10, 14, 10));
-            headerButtons.Children.Add(firstButton);
-            var secondButton = MakeButtonGrid();
-            secondButton.Children.Add(MakeLine(6, 6, 14, 14));
-            secondButton.Children.Add(MakeLine(14, 6, 6, 14));
-            headerButtons.Children.Add(secondButton);
+            headerButtons.Children.Add(MakeButtonGrid(MakeEllipse(), MakeLine(6, 10, 14, 10)));
+            headerButtons.Children.Add(MakeButtonGrid(MakeLine(6, 6, 14, 14), MakeLine(14, 6, 6, 14)));
             TopHeaderLine.Children.Add(headerButtons);
-            Grid.SetRow(TopHeaderLine, 0);
-            root.Children.Add(TopHeaderLine);
+            AddToRow(root, TopHeaderLine, 0);
 
             MainGrid = new Grid();
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            AddRows(MainGrid, GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star));
 
             var sideButtons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left };
             sideButtons.Children.Add(MakeLine(0, 0, 0, 20));
             sideButtons.Children.Add(MakeLine(0, 0, 0, 20));
-            var thirdButton = MakeButtonGrid();
-            thirdButton.Children.Add(MakeEllipse());
-            thirdButton.Children.Add(MakeLine(6, 6, 14, 14));
-            thirdButton.Children.Add(MakeLine(14, 6, 6, 14));
-            sideButtons.Children.Add(thirdButton);
+            sideButtons.Children.Add(MakeButtonGrid(MakeEllipse(), MakeLine(6, 6, 14, 14), MakeLine(14, 6, 6, 14)));
 
             var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
             toolbar.Children.Add(sideButtons);
@@ -61,8 +47,8 @@
             srchText.TextChanged += SrchText_TextChanged;
             toolbar.Children.Add(srchText);
             crst = new Grid { Width = 20, Height = 20, Background = Brushes.Transparent };
-            crst.Children.Add(new Line { X1 = 5, Y1 = 5, X2 = 15, Y2 = 15, Stroke = Brushes.Gray, StrokeThickness = 2 });
-            crst.Children.Add(new Line { X1 = 15, Y1 = 5, X2 = 5, Y2 = 15, Stroke = Brushes.Gray, StrokeThickness = 2 });
+            crst.Children.Add(MakeStroke(5, 5, 15, 15, Brushes.Gray));
+            crst.Children.Add(MakeStroke(15, 5, 5, 15, Brushes.Gray));
             crst.MouseDown += crst_MouseDown;
             toolbar.Children.Add(crst);
             NPListType = new ComboBox { Width = 450, Margin = new Thickness(10, 0, 0, 0), DisplayMemberPath = "name" };
@@ -71,41 +57,40 @@
             var excelButton = new Button { Content = "Excel", Margin = new Thickness(10, 0, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
             excelButton.Click += ToExcelClick;
             toolbar.Children.Add(excelButton);
-            Grid.SetRow(toolbar, 0);
-            MainGrid.Children.Add(toolbar);
+            AddToRow(MainGrid, toolbar, 0);
 
             var headerLabels = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5, 0, 5, 0) };
-            headerLabels.Children.Add(MakeHeaderLabel(Label_MouseDown_1));
-            headerLabels.Children.Add(MakeHeaderLabel(Label_MouseDown_2));
-            headerLabels.Children.Add(MakeHeaderLabel(Label_MouseDown_3));
-            headerLabels.Children.Add(MakeHeaderLabel(Label_MouseDown));
-            headerLabels.Children.Add(MakeHeaderLabel(Label_MouseDown));
-            headerLabels.Children.Add(MakeHeaderLabel(Label_MouseDown_4));
-            headerLabels.Children.Add(MakeHeaderLabel(Label_MouseDown_5));
-            Grid.SetRow(headerLabels, 1);
-            MainGrid.Children.Add(headerLabels);
+            var labelHandlers = new System.Windows.Input.MouseButtonEventHandler[]
+            {
+                Label_MouseDown_1, Label_MouseDown_2, Label_MouseDown_3,
+                Label_MouseDown, Label_MouseDown,
+                Label_MouseDown_4, Label_MouseDown_5
+            };
+            foreach (var handler in labelHandlers)
+                headerLabels.Children.Add(MakeHeaderLabel(handler));
+            AddToRow(MainGrid, headerLabels, 1);
 
             DTable = new StackPanel();
             var scroller = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = DTable };
-            Grid.SetRow(scroller, 2);
-            MainGrid.Children.Add(scroller);
+            AddToRow(MainGrid, scroller, 2);
 
             Loader = new Grid();
             Grid.SetRowSpan(Loader, 3);
             MainGrid.Children.Add(Loader);
 
-            Grid.SetRow(MainGrid, 1);
-            root.Children.Add(MainGrid);
+            AddToRow(root, MainGrid, 1);
 
             Content = root;
         }
 
-        private Grid MakeButtonGrid()
+        private Grid MakeButtonGrid(params UIElement[] parts)
         {
             // A transparent rather than null background makes the whole 20x20 square clickable,
             // not just the drawn strokes.
             var grid = new Grid { Width = 20, Height = 20, Margin = new Thickness(2), Background = Brushes.Transparent };
             grid.MouseDown += Ellipse_MouseDown;
+            foreach (var part in parts)
+                grid.Children.Add(part);
             return grid;
         }
 
@@ -118,9 +103,26 @@
 
         private Line MakeLine(double x1, double y1, double x2, double y2)
         {
-            var line = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Brushes.Black, StrokeThickness = 2 };
+            var line = MakeStroke(x1, y1, x2, y2, Brushes.Black);
             line.MouseDown += Ellipse_MouseDown;
             return line;
+        }
+
+        private static Line MakeStroke(double x1, double y1, double x2, double y2, Brush stroke)
+        {
+            return new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = stroke, StrokeThickness = 2 };
+        }
+
+        private static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+        }
+
+        private static void AddToRow(Grid parent, UIElement child, int row)
+        {
+            Grid.SetRow(child, row);
+            parent.Children.Add(child);
         }
 
         private Label MakeHeaderLabel(System.Windows.Input.MouseButtonEventHandler handler)
